The printed simplified sales register lists every entry of the month but never says what the month adds up to. Whoever reads or files the printout has to sum the "Kwota sprzedaży" column by hand, and the cumulative column does not answer the question when earlier months are included in it.

Please close the table with a bold "Razem" row giving the total sales amount for the printed entries, lined up under its column and formatted like the other amounts. Its cumulative and remarks cells stay blank. A register with no entries should show a zero total.

The table has one heading row and then one row for each element of `pozycje`. After the loop the code goes straight to `tbl.EndInit()`, so the last thing on the printout is the last entry. Nothing adds up the `Kwota` values, although the full list is at hand and is what the month's figure depends on.

The "Kwota narastająco" column looks like it might already cover this, but it does not. Its values come from `narastajacoPerId`, a dictionary supplied by the caller and looked up by entry id. The report does not know where that running amount starts. If it runs from the beginning of the year, which is probable for a register like this, the last value equals the month's total only in January. When the dictionary has no value for an id, the column shows zero for that entry. The total therefore has to come from the amounts themselves.

I compute it with `pozycje.Sum(p => p.Kwota)` at the point where the closing row is built. The alternative is an accumulator variable next to `lp` in the loop, but that spreads one figure over a declaration, an addition and a use. The sum expression sits in the single cell that prints it and goes through the same `{0:N2}` format as the entry amounts, so separators and decimals match the column above. It also needs no assumption about the declared type of `Kwota` beyond its being summable.

The other obvious route is to let the caller pass the total in, as it does with the cumulative amounts. I decide against that. `PrzygotujRaport` in the collection view model calls this constructor with the register, the dictionary, the year and the month name, and the register is all that the total needs. Keeping the signature as it is means that call compiles untouched and gets the new row without doing anything.

The closing row has to line up with the columns above it. Widths are expressed as relative weights, and today the numbers 0.6, 1.4, 1.6, 1.6 and 2.8 are written once for the headings and again for the entries, with a comment warning that the two sets must agree. A third copy would make that warning harder to honour. I give each column's weight a name and use the names in all three kinds of row. The values do not change, so the existing columns keep their widths: out of 720 units, 54, 126, 144, 144 and 252.

The "Razem" label does not belong in the "Lp." column, which is only 54 units wide, and putting it under "Data" would leave an odd empty box to its left. I let one cell cover both, with the weight `WagaLp + WagaData`, that is 2.0. The rest of the row uses the ordinary weights, so it still sums to 8.0 and the amount's borders fall exactly where they do above. Two of the eight parts of 720 is 180 units, the same as 54 plus 126.

I leave the cumulative cell of that row empty. Adding up running totals would give a meaningless number. Repeating the last entry's value would rely on the order in which the caller passes the list, and would only restate what is printed directly above. The remarks cell is empty too, because there is nothing to remark on. Both cells still have to exist, otherwise the remaining cells would share out the width between them and the amount would drift out of its column.

The height needs attention as well. The table is sized as `22 * (pozycje.Count + 1)`, one unit of 22 for each entry plus the heading. With another row inside the same height, the rows would have to fit into less space than planned, or the table would outgrow its declared size. The factor becomes `pozycje.Count + 2`. The band height at the end is taken from `tbl.SizeF.Height` plus `y` and 10, so it follows without being touched.

Take three entries of 100, 250.50 and 49.50. At present the table is 88 units high and ends with the 49.50 row; the figure 400 appears nowhere unless the cumulative column happens to start from zero that month. With the new row the table is 110 units high, and under the amounts stands a bold 400.00, or 400,00 in a Polish culture, with "Razem" to its left. The three entry rows read exactly as before.

Now take an empty list. At present only the headings come out, in a table 22 units high. With the new row the height is 44 and the total reads 0.00, since the sum of an empty sequence of amounts is zero and does not throw. I keep the row in this case on purpose: a register that states zero sales says more than bare headings, which could be mistaken for a failed printout.

One detail I accept is rounding. The sum is taken over the stored values and rounded only for display. If an amount ever carried more than two decimals, the printed total could differ by a grosz from the sum of the printed figures. Sales amounts are probably entered with two decimals, so I do not round each entry first; that would be a decision about the data, and it does not belong in a printout.

A test should build the report with the three entries above and check that the last table row has four cells, that the first says "Razem", that the second equals 400 formatted with N2 in the current culture, and that the last two are empty. It should also check that the weights of that row add up to the same 8.0 as an entry row, that the table has five rows, and that an empty list gives two rows with a zero total. The report probably needs a reachable database when it is constructed, so such a test has to allow for that.

@@ -1,9 +1,10 @@
 /*
  * Prints a simplified monthly sales register headed by the company's details, a title and the
- * period, followed by a bordered table with one row per register entry. The company data is read
- * by opening a database context and taking the first taxpayer record. The cumulative amounts are
- * not computed here: the caller supplies them in a dictionary keyed by entry id. All content lives
- * in the report header, whose height is set at the end to cover the table.
+ * period, followed by a bordered table with one row per register entry and a closing row with the
+ * total sales amount. The company data is read by opening a database context and taking the first
+ * taxpayer record. The total is summed here from the entries, but the cumulative amounts are not
+ * computed here: the caller supplies them in a dictionary keyed by entry id. All content lives in
+ * the report header, whose height is set at the end to cover the table.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -15,10 +16,20 @@
 namespace Desktop2.Reports
 {
     /// <summary>
-    /// Drukowalny uproszczony rejestr sprzedazy za wybrany miesiac.
+    /// Drukowalny uproszczony rejestr sprzedazy za wybrany miesiac,
+    /// zakonczony wierszem z suma sprzedazy.
     /// </summary>
     public class UproszczonyRejestrSprzedazyReport : XtraReport
     {
+        // Column weights, shared by the heading, entry and total rows so that the columns stay
+        // aligned. Weights are relative within a row and sum to 8.0. Across 720 units, Lp gets 54,
+        // Data 126, each amount 144 and Uwagi 252.
+        private const double WagaLp = 0.6;
+        private const double WagaData = 1.4;
+        private const double WagaKwota = 1.6;
+        private const double WagaNarastajaco = 1.6;
+        private const double WagaUwagi = 2.8;
+
         public UproszczonyRejestrSprzedazyReport(List<UproszczonyRejestrSprzedazy> pozycje, Dictionary<int, decimal> narastajacoPerId, int rok, string nazwaMiesiaca)
         {
             this.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
@@ -92,9 +103,9 @@
             // Tabela
             XRTable tbl = new XRTable();
             tbl.LocationFloat = new DevExpress.Utils.PointFloat(0, y);
-            // The table is 22 units per row including the header row. For example, 3 entries give
-            // 22 * 4 = 88.
-            tbl.SizeF = new System.Drawing.SizeF(pageW, 22 * (pozycje.Count + 1));
+            // The table is 22 units per row including the header row and the total row. For
+            // example, 3 entries give 22 * 5 = 110.
+            tbl.SizeF = new System.Drawing.SizeF(pageW, 22 * (pozycje.Count + 2));
             tbl.Borders = DevExpress.XtraPrinting.BorderSide.All;
             tbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(4, 4, 2, 2, 100);
             header.Controls.Add(tbl);
@@ -104,14 +115,11 @@
             tbl.BeginInit();
             // Naglowek
             XRTableRow headerRow = new XRTableRow();
-            // Cell weights are relative within a row and sum to 8.0. Across 720 units, Lp gets 54,
-            // Data 126, each amount 144 and Uwagi 252. Data rows must use the same weights to keep
-            // the columns aligned.
-            AddCell(headerRow, "Lp.", 0.6, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-            AddCell(headerRow, "Data", 1.4, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-            AddCell(headerRow, "Kwota sprzedaży", 1.6, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-            AddCell(headerRow, "Kwota narastająco", 1.6, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-            AddCell(headerRow, "Uwagi", 2.8, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+            AddCell(headerRow, "Lp.", WagaLp, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+            AddCell(headerRow, "Data", WagaData, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+            AddCell(headerRow, "Kwota sprzedaży", WagaKwota, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+            AddCell(headerRow, "Kwota narastająco", WagaNarastajaco, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+            AddCell(headerRow, "Uwagi", WagaUwagi, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
             tbl.Rows.Add(headerRow);
 
             int lp = 1;
@@ -123,16 +131,28 @@
                 decimal narastajacoDla = (narastajacoPerId != null && narastajacoPerId.TryGetValue(p.UproszczonyRejestrSprzedazyId, out narResult)) ? narResult : 0;
 
                 XRTableRow row = new XRTableRow();
-                AddCell(row, lp.ToString() + ".", 0.6, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, false);
-                AddCell(row, p.DataSprzedazy.ToString("dd.MM.yyyy"), 1.4, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, false);
+                AddCell(row, lp.ToString() + ".", WagaLp, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, false);
+                AddCell(row, p.DataSprzedazy.ToString("dd.MM.yyyy"), WagaData, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, false);
                 // The N2 format uses the current culture's group and decimal separators with two
                 // decimals.
-                AddCell(row, string.Format("{0:N2}", p.Kwota), 1.6, DevExpress.XtraPrinting.TextAlignment.MiddleRight, false);
-                AddCell(row, string.Format("{0:N2}", narastajacoDla), 1.6, DevExpress.XtraPrinting.TextAlignment.MiddleRight, false);
-                AddCell(row, p.Uwagi ?? string.Empty, 2.8, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, false);
+                AddCell(row, string.Format("{0:N2}", p.Kwota), WagaKwota, DevExpress.XtraPrinting.TextAlignment.MiddleRight, false);
+                AddCell(row, string.Format("{0:N2}", narastajacoDla), WagaNarastajaco, DevExpress.XtraPrinting.TextAlignment.MiddleRight, false);
+                AddCell(row, p.Uwagi ?? string.Empty, WagaUwagi, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, false);
                 tbl.Rows.Add(row);
                 lp++;
             }
+
+            // Podsumowanie
+            XRTableRow sumaRow = new XRTableRow();
+            // The label cell spans the Lp and Data columns, so its weight is the sum of both and
+            // the amount stays under its own column. An empty register prints a total of 0.00.
+            AddCell(sumaRow, "Razem", WagaLp + WagaData, DevExpress.XtraPrinting.TextAlignment.MiddleRight, true);
+            AddCell(sumaRow, string.Format("{0:N2}", pozycje.Sum(p => p.Kwota)), WagaKwota, DevExpress.XtraPrinting.TextAlignment.MiddleRight, true);
+            // A sum of cumulative amounts has no meaning, so that cell is left blank. It is still
+            // added, like the remarks cell, to keep the row weights at 8.0.
+            AddCell(sumaRow, string.Empty, WagaNarastajaco, DevExpress.XtraPrinting.TextAlignment.MiddleRight, true);
+            AddCell(sumaRow, string.Empty, WagaUwagi, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, true);
+            tbl.Rows.Add(sumaRow);
 
             tbl.EndInit();
 
